A scan-data message whose payload stops partway through a record is handled as if nothing were wrong. The complete records go out, the leftover bytes are dropped, and a payload too short for even one record disappears without trace. Other parse failures are traced and passed on as error responses, so a cut-off sweep should be too. Please have such a payload traced and reported as a wrong payload size, giving its length and how many bytes were left over. Complete records must still be delivered as today, and whole or empty payloads must raise no error.

The comment at the top says that parse failures are traced and passed to OnErrorResponse. Scan data is an exception to that in one case. The decoding comment says so openly: an 11-byte payload yields one record and ignores the 5 trailing bytes. Because SetScanData returns nothing, the Control_SaData case has no way of knowing that anything was left behind, and it simply goes on to its break.

That matters because a record is 6 bytes, a 4-byte frequency followed by two RSSI bytes, and a remainder of one to five bytes can only be a piece of a record. A frequency point is then missing from the sweep, and whoever draws the spectrum sees a gap with no explanation. The worst case is a payload of one to five bytes: the loop never runs, the list stays empty, no event is raised, and the message leaves no sign of having been malformed.

The loop already stops at the right place, since it admits only complete records, so its condition can stay. What is missing is the count. Once the loop ends, i is the first byte that was not consumed, so data.Length - i is exactly the leftover. I let SetScanData return that number, and zero when there is no payload at all. The Control_SaData case then reports any value above zero. The decoder keeps to decoding, and the message object that the error response needs is already at hand in the case.

I considered throwing from SetScanData when the length is not a multiple of six. If that happened before decoding, good records would be lost, and a partial sweep is still useful. If it happened after decoding, control would leave the case early and whatever follows the switch for a handled message would probably be skipped. Reporting directly avoids both: the records go out first, the error follows, and the case still reaches its break as it does now.

For the error itself I reuse WRONG_PAYLOAD_SIZE, since that is precisely what has happened and no new category is needed. OnErrorResponse also takes an exception, so I build a FormatException whose message holds the payload length and the leftover count. It is handed over without being thrown, so it has no stack trace, but the two numbers say more than a stack would. The same exception goes to TraceException, which keeps the promise made in the top comment.

Take an 11-byte payload. At present the record at i = 0 is decoded and raised, i ends at 6, and the last 5 bytes vanish. With the new behaviour the same single record is raised, SetScanData returns 11 - 6 = 5, and a wrong-size error says that a payload of 11 bytes ends in an incomplete record of 5 bytes. A 12-byte payload gives records at 0 and 6 both before and after, returns 0, and causes no error.

An empty payload returns 0 and stays quiet, because nothing in it is cut off and a device may well send one when it has no points to report. The change a listener notices is an additional error response for a cut-off message, one per message, so a device that always pads its scan data would now produce a steady stream of them. The record layout gives no hint of padding, but that still has to be checked against real devices.

Tests should send payloads of 0, 3, 6, 11 and 12 bytes. The expected record counts are 0, 0, 1, 1 and 2, with an error only for 3 and 11, carrying WRONG_PAYLOAD_SIZE and leftovers of 3 and 5. For the 11-byte case a test should also pin the order, with the record event arriving before the error. The two comments that describe this behaviour need to follow it, since one of them now says that the trailing bytes are ignored.

@@ -5,7 +5,8 @@
  * scan-data payloads are decoded into EvalScanData lists and raised through MultipleFreqScanData.
  * Outgoing scan commands go through the inherited sender cast to NetV21CmdSender, and the name
  * write goes through the owning Proc. Parse failures are traced and passed to OnErrorResponse
- * instead of being rethrown.
+ * instead of being rethrown. A scan-data payload that ends in an incomplete record is reported the
+ * same way, after its complete records have been raised.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,11 @@
                                     }
                                 case NETv21Msg.Command.Control_SaData:
                                     {
-                                        SetScanData(m.Payload);
+                                        int strayBytes = SetScanData(m.Payload);
+                                        if (strayBytes > 0)
+                                        {
+                                            ReportIncompleteScanData(m, strayBytes);
+                                        }
                                         break;
                                     }
                                 default:
@@ -237,7 +242,12 @@
         /// </summary>
         public bool IsScanRunning { get; internal set; }
 
-        private void SetScanData(byte[] data)
+        /// <summary>
+        /// Decodes and raises the complete records of a scan-data payload. Returns the number of
+        /// bytes left over after the last complete record: zero for a well-formed, empty or absent
+        /// payload, otherwise 1 to 5.
+        /// </summary>
+        private int SetScanData(byte[] data)
         {
             // Maps a raw byte to value/2 − 10, which the log labels dBuV. For example, 0 → −10,
             // 100 → 40 and 255 → 117.5.
@@ -249,8 +259,9 @@
                 List<EvalScanData> dl = new List<EvalScanData>();
                 // Each record is 6 bytes: a 4-byte frequency, then RSSI A, then RSSI B. The test i
                 // < Length − 5 admits only complete records. A 12-byte payload yields records at i
-                // = 0 and i = 6. An 11-byte payload yields one record and ignores the 5 trailing
-                // bytes. An empty payload yields none.
+                // = 0 and i = 6. An 11-byte payload yields one record and leaves 5 trailing bytes,
+                // which are counted in the return value. An empty payload yields none and leaves
+                // nothing over.
                 while (i < (data.Length - 5))
                 {
                     // BitConverter reads in the machine's byte order, not _endianness. The top bit
@@ -274,7 +285,21 @@
                         $"{_proc.Parent.UniqueId}: ScanData: Freq= {dl[0].FreqHz}Hz, A={dl[0].RssiA}dBuV, B={dl[0].RssiB}dBuV");
                     MultipleFreqScanData?.Invoke(this, new MultipleFreqScanDataEventArgs() { ScanData = dl });
                 }
-            }
+                return data.Length - i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Traces and reports a scan-data payload that was cut off inside a record. The exception
+        /// only carries the details; it is not thrown, so handling of the message continues.
+        /// </summary>
+        private void ReportIncompleteScanData(NETv21Msg m, int strayBytes)
+        {
+            Exception e = new FormatException(
+                $"Scan data payload of {m.Payload.Length} bytes ends in an incomplete record of {strayBytes} bytes.");
+            Norberio.Common.Log.TraceException(e, WDevice.GetCommercialName(_proc.Parent.DeviceModel));
+            OnErrorResponse(m, Msg.ParseError.WRONG_PAYLOAD_SIZE, e);
         }
 
         /// <summary>
